The scrolling decoration row only works if its direction and speed stay exactly as they were when it was set up. If `moveDirection` is switched at runtime, for example Left to Right when the scene turns around, the copies keep moving the old way. The wrap check then looks at the other end, so the copies drift off for good. A negative `moveVelocityFractor` breaks the row the same way. The conveyor should follow direction and speed changes while running, including reversal and a change of axis. It should also wrap correctly when several copies cross the limit in one frame.

Today `Init` turns `moveDirection` into a unit vector, `moveVector3`, once, and `Update` uses that stored vector to translate every copy. The wrap step, however, runs a fresh switch on `moveDirection` every frame. The two halves of `Update` can therefore disagree. If a caller sets `moveDirection` from Left to Right after `Init`, the copies still translate by `Vector3.left`, but the wrap switch now only tests `localPosition.x > maxShift`. Nothing ever crosses that limit, so the copies slide off to the left and never come back.

The speed has the same hole. `moveVelocityFractor` is multiplied into the translation, so a negative value runs the row backwards, but the wrap test still watches only the end that the named direction points at.

Here is a concrete case. With count 5 and distance 2, `Init` gives `minShift` -4, `maxShift` 4 and copies at -4, -2, 0, 2 and 4. With Left and a speed of 1, after one second copies 1 to 4 sit near -3, -1, 1 and 3. In the first frame copy 0 has already dropped below -4 and been re-placed near 6, so the row reads -3, -1, 1, 3 and 5. If `moveDirection` is set to Right at that point, the current code keeps translating left. It only asks whether any x exceeds 4, and once the copy at 5 has slid back under 4 none does. From then on the whole row just leaves.

After the change, `Update` reads the direction every frame. The copies move right, and the copy at 5 is already past 4, so on that first frame it is placed one gap to the left of the current leftmost copy, near -5. The conveyor carries on in the new direction.

The cause is that `Update` takes the direction from two places that only agree until someone touches the field. The fix I want is to derive everything from the live values each frame. `moveVector3` is recomputed from `moveDirection`. The end to wrap at comes from the sign of the movement along the row's axis, meaning the axis component of `moveVector3` times `moveVelocityFractor`. A negative step wraps copies that fall below `minShift`, a positive one wraps copies that pass `maxShift`, and a zero step wraps nothing.

I considered simply testing both limits every frame. That does not work. A copy that wraps at the minimum end is placed one gap past the rightmost copy, which normally puts it beyond `maxShift`: in the example, near 6 against a limit of 4. Testing both ends would bounce it straight back. Only the trailing end for the current motion may be checked.

The neighbour rule in the current code is sound in both directions, and I want to keep it. The list is in spawn order, and each wrap keeps the cyclic order along the axis. A copy going to the back when moving towards negative values is placed after its predecessor, and a copy going to the front is placed before its successor. So, read cyclically, index i+1 is always the next copy towards the positive end, whichever way the row happens to be moving. That makes a reversal safe without re-sorting anything. I will update the comment on `transformList` to say the order is cyclic, since after the first wrap it is no longer plain order along the axis.

The order of the wrap loop has a latent problem that reversal makes more likely, so I want to fix it in the same rewrite. The current loop always walks upward from index 0. Moving left, if the leftmost copy is the last in the list and copy 0 is second, and both have crossed `minShift` in one long frame, the loop handles copy 0 first. It places copy 0 after the last copy, which is itself still stuck past the limit. The Right case has the mirror problem whenever two copies cross together and the rightmost is not copy 0. I will instead start from the copy that is currently furthest along in the direction of motion. For negative motion that is the minimum coordinate, walking forward cyclically; for positive motion it is the maximum, walking backward. I stop at the first copy still inside the limit, because every later copy in that walk lies further in. Each wrapped copy then lands behind a neighbour that has already been settled.

A change of axis, for example Left to Up, cannot be handled by a sign alone. Every copy sits on x with y at 0, so moving up would march the whole row upward as one block. When the live axis differs from the one the row was laid out on, I carry each copy's offset over to the other axis: x becomes y, or y becomes x. The rest of each position is zeroed, as the wrap code already does. The limits are axis-independent, so they stay valid. This needs one new private field that records the current axis, set in `Init`.

The repeated get and set of the axis coordinate becomes two small helpers. They replace the four near-identical wrap cases, which would otherwise double into eight. The gap roll moves into a helper too. As a side effect, with `randomShow` on, a random gap is drawn only when a copy actually wraps, rather than once per copy per frame. The range is still 0.5 to 1.5 times `distance`, so nothing visible changes.

There are some edge cases. If the direction is none of the four named values, the vector helper returns zero, and `Update` returns at once without moving or wrapping anything. An empty list is possible, for example when the only prefab slot is null, as in the fight tests. It must not break the minimum and maximum search, so both wrap helpers return early when there are no copies. A single copy wraps relative to itself, exactly as the current `i == 0 ? Count - 1 : i - 1` gives. A speed of 0 moves nothing and wraps nothing. Translation still uses the one-argument `Translate` in the copy's own space, unchanged.

`Init` keeps its own layout switch. Its second switch is replaced by the same vector helper plus the axis record. The file header says `Update` reads the move vector that `Init` sets, which will no longer be true, so I will reword it to name the list, the limits and the layout axis. The doc comment on `moveVelocityFractor` will mention that a negative value runs the conveyor backwards.

A test should pin down several things. Build a row of five with distance 2 moving Left, call `Init`, flip to Right, step `Update`, and assert that the copies move right and that one lands left of -4. Set a negative speed with Left and check the same. Switch Left to Up and assert the x offsets reappear as y offsets. Use one large frame where the last and first copies both cross `minShift`, and check that spacing is kept. The existing Up, Down and null-prefab cases must still run unchanged.

@@ -3,7 +3,8 @@
  * origin on one axis. It then scrolls them every frame and moves any copy that passes the far
  * limit to just behind the copy that is currently last, which gives an endless conveyor of
  * decorations. Init must run once before Update, because Update reads the list, the two limits and
- * the move vector that Init sets.
+ * the layout axis that Init sets. Update reads moveDirection and moveVelocityFractor every frame, so
+ * either may be changed while the row is running, including reversing it or switching its axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Speed multiplier: moveVector3 is a unit axis, so each frame a copy moves deltaTime times
-        /// this value in local units.
+        /// this value in local units. A negative value runs the conveyor backwards.
         /// </summary>
         public float moveVelocityFractor = 1f;
 
@@ -48,8 +49,9 @@
         public bool randomShow;
         
         /// <summary>
-        /// Copies are kept in spawn order, which is also their order along the axis, and the wrap
-        /// step in Update relies on that order to find each copy's neighbour.
+        /// Copies are kept in spawn order. Wrapping keeps that order cyclic along the axis: index
+        /// i + 1 (wrapping to 0) is always the next copy towards the positive end, in either
+        /// direction of travel, and the wrap step in Update relies on that to find each neighbour.
         /// </summary>
         private List<Transform> transformList;
         public List<Transform> TransformList { get { return transformList; } }
@@ -104,72 +106,37 @@
                 }
                 transformList.Add(temp.transform);
             }
-            switch (moveDirection){
-                case Direction.Up:
-                    moveVector3 = Vector3.up;
-                    break;
-                case Direction.Down:
-                    moveVector3 = Vector3.down;
-                    break;
-                case Direction.Left:
-                    moveVector3 = Vector3.left;
-                    break;
-                case Direction.Right:
-                    moveVector3 = Vector3.right;
-                    break;
-            }
+            // Update re-reads the direction every frame; vertical records the axis the row is laid
+            // out on, so a later change of axis can carry the row over.
+            vertical = IsVertical(moveDirection);
+            moveVector3 = DirectionVector(moveDirection);
         }
         /// <summary>
         /// 每帧更新关卡背景
         /// </summary>
         public void Update(){
+            // The direction is read every frame so it can be changed after Init; any value other
+            // than the four directions leaves the copies where they are.
+            moveVector3 = DirectionVector(moveDirection);
+            if (moveVector3 == Vector3.zero){
+                return;
+            }
+            if (IsVertical(moveDirection) != vertical){
+                ChangeAxis(!vertical);
+            }
             for (int i = 0; i < transformList.Count; i++){
                 // Translate with one argument moves in the copy's own local space.
                 transformList[i].Translate(moveVector3 * Time.deltaTime * moveVelocityFractor);
             }
             // Wrapping runs only after every copy has moved, so each copy is placed relative to
             // its neighbour's position for this frame.
-            for (int i = 0; i < transformList.Count; i++){
-                int index;
-                // With randomShow on, the gap is re-rolled between 0.5 and 1.5 times distance; it
-                // only takes effect when a copy wraps.
-                float gap = randomShow ? Random.Range(0.5f, 1.5f) * distance : distance;
-                switch (moveDirection){
-                    case Direction.Left:
-                        if (transformList[i].localPosition.x < minShift){
-                            // When moving left, copy 0 crosses minShift first and goes after copy
-                            // count-1, the rightmost one; copy 1 then goes after copy 0. This way
-                            // the previous index in the cycle is always the current rightmost
-                            // copy.
-                            index = i == 0 ? transformList.Count - 1 : i - 1;
-                            transformList[i].localPosition = new Vector3(transformList[index].localPosition.x + gap, 0, 0);
-                            transformList[i].gameObject.SetActive(true);
-                        }
-                        break;
-                    case Direction.Right:
-                        if (transformList[i].localPosition.x > maxShift){
-                            // This mirrors the left case: copy count-1 crosses maxShift first and
-                            // goes distance to the left of copy 0.
-                            index = i == transformList.Count - 1 ? 0 : i + 1;
-                            transformList[i].localPosition = new Vector3(transformList[index].localPosition.x - gap, 0, 0);
-                            transformList[i].gameObject.SetActive(true);
-                        }
-                        break;
-                    case Direction.Down:
-                        if (transformList[i].localPosition.y < minShift){
-                            index = i == 0 ? transformList.Count - 1 : i - 1;
-                            transformList[i].localPosition = new Vector3(0, transformList[index].localPosition.y + gap, 0);
-                            transformList[i].gameObject.SetActive(true);
-                        }
-                        break;
-                    case Direction.Up:
-                        if (transformList[i].localPosition.y > maxShift){
-                            index = i == transformList.Count - 1 ? 0 : i + 1;
-                            transformList[i].localPosition = new Vector3(0, transformList[index].localPosition.y - gap, 0);
-                            transformList[i].gameObject.SetActive(true);
-                        }
-                        break;
-                }
+            // Only the trailing end for the actual motion is checked: a copy wrapped at one end
+            // normally lands past the other limit, so testing both would bounce it straight back.
+            float step = (vertical ? moveVector3.y : moveVector3.x) * moveVelocityFractor;
+            if (step < 0){
+                WrapTowardMin();
+            } else if (step > 0){
+                WrapTowardMax();
             }
         }
 
@@ -179,5 +146,106 @@
         private float maxShift;
         //物体移动的方向
         private Vector3 moveVector3;
+        //物体当前沿哪条轴排列
+        private bool vertical;
+
+        /// <summary>
+        /// Unit vector for a direction; any other value gives zero, which leaves the copies still.
+        /// </summary>
+        private static Vector3 DirectionVector(Direction direction){
+            switch (direction){
+                case Direction.Up:
+                    return Vector3.up;
+                case Direction.Down:
+                    return Vector3.down;
+                case Direction.Left:
+                    return Vector3.left;
+                case Direction.Right:
+                    return Vector3.right;
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        private static bool IsVertical(Direction direction){
+            return direction == Direction.Up || direction == Direction.Down;
+        }
+
+        private float GetShift(Transform target){
+            return vertical ? target.localPosition.y : target.localPosition.x;
+        }
+
+        private void SetShift(Transform target, float shift){
+            target.localPosition = vertical ? new Vector3(0, shift, 0) : new Vector3(shift, 0, 0);
+        }
+
+        private float NextGap(){
+            // With randomShow on, the gap is re-rolled between 0.5 and 1.5 times distance each
+            // time a copy wraps.
+            return randomShow ? Random.Range(0.5f, 1.5f) * distance : distance;
+        }
+
+        /// <summary>
+        /// Moves the row onto the other axis, keeping each copy's offset from the parent's origin.
+        /// </summary>
+        private void ChangeAxis(bool toVertical){
+            for (int i = 0; i < transformList.Count; i++){
+                Vector3 position = transformList[i].localPosition;
+                transformList[i].localPosition = toVertical ? new Vector3(0, position.x, 0) : new Vector3(position.y, 0, 0);
+            }
+            vertical = toVertical;
+        }
+
+        /// <summary>
+        /// Moving towards negative values: starting from the copy furthest back, every copy below
+        /// minShift goes one gap after its predecessor in the cycle, which is then the front copy.
+        /// </summary>
+        private void WrapTowardMin(){
+            int total = transformList.Count;
+            if (total == 0){
+                return;
+            }
+            int start = 0;
+            for (int i = 1; i < total; i++){
+                if (GetShift(transformList[i]) < GetShift(transformList[start])){
+                    start = i;
+                }
+            }
+            for (int k = 0; k < total; k++){
+                int i = (start + k) % total;
+                if (GetShift(transformList[i]) >= minShift){
+                    break;
+                }
+                int index = i == 0 ? total - 1 : i - 1;
+                SetShift(transformList[i], GetShift(transformList[index]) + NextGap());
+                transformList[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of WrapTowardMin: every copy above maxShift goes one gap before its successor in
+        /// the cycle, starting from the copy furthest ahead.
+        /// </summary>
+        private void WrapTowardMax(){
+            int total = transformList.Count;
+            if (total == 0){
+                return;
+            }
+            int start = 0;
+            for (int i = 1; i < total; i++){
+                if (GetShift(transformList[i]) > GetShift(transformList[start])){
+                    start = i;
+                }
+            }
+            for (int k = 0; k < total; k++){
+                int i = (start - k + total) % total;
+                if (GetShift(transformList[i]) <= maxShift){
+                    break;
+                }
+                int index = i == total - 1 ? 0 : i + 1;
+                SetShift(transformList[i], GetShift(transformList[index]) - NextGap());
+                transformList[i].gameObject.SetActive(true);
+            }
+        }
     }
 }
